When the random number table is hidden, a tap reveals only the chosen cell. Every other cell stays an asterisk until the page closes, so the player cannot see what the hidden grid held or check that it used the book's numbers. When a hidden cell is picked, the rest of the grid should be revealed as well. The picked number must stay the most prominent one on screen.

With hidden values, `FillTableGrid` gives every button the text "*" and a `Value` drawn without replacement from `randomNumberTableList`, so the hidden grid is a shuffle of the table. The click handler sets `_numberSelected` and disables the pressed button. It swaps that button's text for `button.Value.ToString()`, waits 700 ms, completes the task and pops the modal. Nothing ever touches the other buttons, so during the pause the player sees one number among a field of asterisks. The shuffle is what makes hidden mode fair, but the player never sees it.

The handler needs a way to reach the other cells, and today it only has `sender`. I keep a list of the `TableButton`s as they are created, declared next to `rand` before the loops. Each button is added right after it goes into the grid. The lambda captures that list; by the time any click can happen the loops have finished, so it holds every cell. I could walk `tableGrid.Children` and cast instead. The typed list, though, avoids casts and does not depend on what else might be added to the grid later. After the pressed button is revealed, and only when `areNumbersHidden` is true, every other button gets its own `Value` as text. Its font drops from 21 to 15, so the picked cell, still at 21, stands out. When values are shown, every button already shows its table value and nothing needs changing, hence the guard.

I considered making the pause longer when the grid is revealed. The field comment on `_numberSelected` describes the 700 ms pause, and clicks during it are already ignored by that flag. So I keep the timing as it is and only update the comment above the delay. The revealed cells stay enabled, but the flag already makes any further tap a no-op. The result passed to `TrySetResult` is still `button.Value`, so `RandomNumberHelper`'s awaited task gets exactly what it gets today.

An example: take a 10x10 table with hidden values, where the top-left cell drew 7. Today, tapping it shows "7" in that cell while the other 99 stay "*" until the modal closes, and the task completes with 7. Now the tapped cell still shows "7" at size 21. The other 99 show their drawn values at size 15, together a permutation of the table minus one occurrence of 7, and the task still completes with 7. With values shown, the tapped cell's text is already its value, and both the screen and the result stay as they are.

A test should hide values, tap one cell and then read every button in the grid. It should check that none still shows "*" and that the shown texts form the table's multiset of values. It should check that only the tapped cell keeps font size 21 and that the completed result equals that cell's value. A second case with values shown should confirm that no button's text or size changes apart from the tapped one being disabled.

@@ -46,6 +46,8 @@
             var randomNumberTableList = new System.Collections.Generic.List<int>(randomNumberTableArray);
 
             var rand = new System.Random();
+            // Every cell's button, so the first click can turn over the rest of a hidden grid.
+            var tableButtons = new System.Collections.Generic.List<TableButton>();
             for (var xpos = 0; xpos < randomNumberTable.GetLength(0); xpos++)
             {
                 for (var ypos = 0; ypos < randomNumberTable.GetLength(1); ypos++)
@@ -72,6 +74,7 @@
                     // Grid.Children.Add takes the column before the row, so the table's first
                     // index is the grid row.
                     tableGrid.Children.Add(tableButton, ypos, xpos);
+                    tableButtons.Add(tableButton);
 
                     tableButton.Clicked += async (sender, e) =>
                     {
@@ -82,7 +85,19 @@
                         button.IsEnabled = false;
                         button.Text = button.Value.ToString();
 
-                        // The pause keeps the revealed number on screen before the result is set
+                        // With hidden values, turn over every other cell too, in a smaller font,
+                        // so the player sees the shuffled table while the picked number stands out.
+                        if (areNumbersHidden)
+                        {
+                            foreach (var otherButton in tableButtons)
+                            {
+                                if (otherButton == button) continue;
+                                otherButton.Text = otherButton.Value.ToString();
+                                otherButton.FontSize = 15;
+                            }
+                        }
+
+                        // The pause keeps the revealed numbers on screen before the result is set
                         // and the page closes.
                         await Task.Delay(700);
                         taskCompletionSource.TrySetResult(button.Value);
